A script object can gain properties but never lose one. Once a name has been written, the closest a caller can get to taking it away is storing null, and the name is still listed, still reported as present and still printed. Please make it possible to remove a property by name and to learn whether there was anything to remove. After that the object should behave as if the name had never been written. The remaining names must keep the order of their first write, also when new ones follow a removal. Text output for objects that never lose a property must not change.

JsonObject keeps everything in one dictionary, and the only thing a caller can do to it is write. SetProperty either overwrites the value under an existing name or adds a new entry, and nothing takes an entry out. For something that stands in for a script object this is a real gap, because dropping a property is an ordinary thing to do to such an object.

Storing null is not a substitute. The comment on GetProperty says that a missing name and a property stored as null both read back as null, and that HasProperty is what separates them. HasProperty is a plain ContainsKey, so a nulled name stays present. Take an object with a set to 1.0 and b set to 2.0, then write null to a. Properties still yields a and b, HasProperty("a") is still true, and ToString still prints a line for a with nothing after the colon.

The obvious move is a method that calls Remove on the dictionary and stops there. That makes the name vanish, but it upsets something callers probably lean on without noticing. Properties returns _values.Keys, and ToString walks the dictionary directly, so both follow whatever order the dictionary enumerates in. With additions and overwrites only, that is in practice the order of first write. The documentation never promises it, and once entries are removed it stops holding, because current implementations reuse the freed slot for the next entry.

The same example shows it. Start with a and b, remove a, then write c. With a bare dictionary removal, c typically lands in the slot a has left, so the listing reads c, b and the printed text follows suit. With the order tracked separately it reads b, c. An object whose newest property suddenly prints first would be a nasty side effect of a feature that is only meant to take things away, so removal and ordering belong together.

I therefore keep a second field, _names, a list of names in order of first write, beside the dictionary that still holds the values. SetProperty appends to it only in the branch that adds a new entry, so overwriting leaves a name where it is. A name that is removed and written again goes to the end, since it is then a new property. A sorted dictionary would impose alphabetical order instead and alter existing output, and a list of pairs alone would turn every lookup into a scan.

RemoveProperty asks the dictionary first. If the name is not there it returns false and touches nothing; otherwise it drops the name from the list as well and returns true. I return whether something was removed rather than throwing for an unknown name, because reading an unknown name is already harmless here. The list removal is a linear search, which is fine for objects of the size scripts usually build. Both collections compare strings with the default ordinal equality, so they cannot disagree about which name is meant.

Properties now hands out a read-only wrapper over the list. It has to be a wrapper and not the list itself, otherwise a caller could cast the result and change the order behind the dictionary's back. Like the key collection it replaces, it is a live view. Adding a property in the middle of a loop over it still throws, and so does carrying on with the loop after a removal, so the comment tells callers to copy the names first. One thing gets milder: overwriting an existing value no longer touches the collection being enumerated, whereas on .NET Framework that write invalidates the key enumeration.

ToString has to walk the names and look up each value, or the printed order could drift away from the listed one. The formatting stays as it is: doubles go through the invariant culture, everything else through its own ToString, with the same tab, quotes and colon. For a at 2.5 and b at 1.0, with nothing removed, the entries are 2.5 and 1 in that order, both before and after.

Callers that only build objects are unaffected. The script expression code creates a JsonObject with the parameterless constructor and calls SetProperty with a name and a value, and both keep their signatures and results. I leave IDynamicObject alone, because other classes probably implement it too and a new member would break them. Whether the script language should get a delete expression on top of this is a separate question; this only supplies the operation it would need.

Tests should pin down that removing a present name returns true and that the name then disappears from Properties, HasProperty and ToString while GetProperty gives null. A second removal, or one of a name never written, should return false and leave the rest intact. A property holding null must be removable with true, since it does exist. The ordering case matters most: a, b, remove a, add c must list and print b, c, and writing a again must put it last. An overwrite should keep its position.

@@ -1,6 +1,7 @@
 /*
  * A string-keyed property bag that acts as a dynamic script object: a property is created on its
- * first write, read back by name, and the object has no methods. ToString renders the contents as
+ * first write, read back by name and can be removed again, and the object has no methods.
+ * Properties keep the order of their first write. ToString renders the contents in that order as
  * brace-delimited text with one entry per line.
  */
 using System;
@@ -13,22 +14,31 @@
     {
         Dictionary<string, Object> _values;
 
+        // The keys of _values in the order of their first write. The dictionary alone does not keep
+        // that order once an entry has been removed.
+        List<string> _names;
+
+        /// <summary>
+        /// The property names in the order of their first write. This is a live view: copy it before
+        /// adding or removing properties in a loop over it.
+        /// </summary>
         public IEnumerable<string> Properties
         {
             get
             {
-                return _values.Keys;
+                return _names.AsReadOnly();
             }
         }
 
         public JsonObject()
         {
             _values = new Dictionary<string, Object>();
+            _names = new List<string>();
         }
 
         /// <summary>
         /// A missing name returns null, the same as a property stored as null; use HasProperty to
-        /// tell the two apart.
+        /// tell the two apart. A removed name counts as missing.
         /// </summary>
         public object GetProperty(string propertyName)
         {
@@ -39,14 +49,34 @@
         }
 
         /// <summary>
-        /// Writing an existing name overwrites it, so each name holds one value.
+        /// Writing an existing name overwrites it, so each name holds one value. The name keeps its
+        /// place in Properties; a new name goes to the end.
         /// </summary>
         public void SetProperty(string propertyName, object value)
         {
             if (_values.ContainsKey(propertyName))
+            {
                 _values[propertyName] = value;
+            }
             else
+            {
                 _values.Add(propertyName, value);
+                _names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a property together with its name, unlike writing null, which keeps the name.
+        /// Returns false if there is no such property. A name written again after its removal is a
+        /// new property and goes to the end.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            if (!_values.Remove(propertyName))
+                return false;
+
+            _names.Remove(propertyName);
+            return true;
         }
 
         public bool HasProperty(string propertyName)
@@ -68,18 +98,20 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("{");
-            foreach (var p in _values)
+            foreach (var name in _names)
             {
+                var value = _values[name];
+
                 // Doubles use the invariant culture, so 2.5 prints as 2.5 under every locale.
                 // Other values use their own ToString, without quotes, and entries have no commas
                 // between them.
-                if (p.Value is double)
+                if (value is double)
                 {
-                    sb.AppendFormat("\t\"{0}\" : {1}", p.Key, ((double)p.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    sb.AppendFormat("\t\"{0}\" : {1}", name, ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    sb.AppendFormat("\t\"{0}\" : {1}", p.Key, p.Value);
+                    sb.AppendFormat("\t\"{0}\" : {1}", name, value);
                 }
                 sb.AppendLine();
             }
